Reading or updating the dimensions of a sales document position, and updating an aspect, give a clean 404 only when the position is missing. If the lookup fails because the sales document itself cannot be found, that failure is not turned into a response, and the client cannot tell a missing document from a server fault. In all of these actions, a missing document should be answered like a missing position: 404 with the exception's message in the body, and a Debug message on the bus. Responses for the other cases should stay as they are.

The position actions each ask the service to work from a position ID, or from a list of items in the body, and translate one not-found type: SaleDocumentPositionNotFoundException. The comment in GetPosition says outright that a SaleDocumentNotFoundException from the call would not be caught, and the one in the single-dimension UpdatePosition says only the position type yields 404. The aspect update has handlers for a missing position and a missing aspect, and no handler there answers for a missing document.

The cause is an assumption that a lookup starting from a position can only fail on the position. A position belongs to a document, though, so the service probably loads that document on some of these paths, for instance to reach its dimensions or to decide whether it may be changed. Whether every one of these service methods can raise the document exception still has to be checked, but the controller should not depend on the answer. A missing document is an ordinary not-found result and deserves the same treatment wherever it surfaces.

Take a read for positionId 42 where the service throws SaleDocumentNotFoundException with the message "Document missing". At present neither the return nor the single catch applies, so the exception leaves the action and the client probably sees a generic server error. With the document type caught as well, the bus gets a Debug message made of the request URI, a newline and "Document missing", and the client gets 404 with "Document missing" as the body. If the same call throws SaleDocumentPositionNotFoundException instead, the result is 404 with that exception's message both before and after.

I considered a single catch on Exception with a filter testing for both types. It would be shorter, but these actions use one typed catch per expected failure, and a filter would hide the two cases behind a general type. Moving the translation into a shared helper or wrapper would reshape every action for a gap that sits in only five of them. A second typed catch with the same body reads like the code around it and leaves the existing handlers alone.

Order matters a little. I put the document catch after the position catch in each action. If the position exception happens to derive from the document exception, the more specific handler must come first for the code to compile, and with this order it does. In the aspect update, the document catch sits between the position and the missing-aspect handlers, so the aspect case keeps its Error log entry and its own 404.

The multi-position update deserves a separate thought. All items go to the service in one call, so a missing document behind any one item gives one 404 for the whole request, exactly as a missing position does. I don't try to report which item failed beyond what the exception message says, and whether earlier items in the list have already been saved by then is a matter for the service that I leave untouched.

Several comments become false once both types are handled. The GetPosition remark about the uncaught exception has to go, as does the UpdatePosition remark that only one type yields 404. The multi-position comment should mention documents, and the missing-aspect comment speaks of two not-found cases when there will be three. No signature or route changes, so a request such as api/v2025.2/SalesDimensions/7 still resolves to this controller.

Tests should make the mocked service throw SaleDocumentNotFoundException in each of the five actions and assert a 404 carrying the exception's message, plus one Debug message on the bus. For the aspect update, I would also assert that a missing document writes nothing to the error log while a missing aspect still does, because that difference is deliberate. A companion case per action with the position exception pins down that the existing 404 is unchanged.

@@ -213,9 +213,9 @@
         {
             try
             {
-                // The lookup is by position ID, so the expected failure is
-                // SaleDocumentPositionNotFoundException. A SaleDocumentNotFoundException thrown
-                // from this call would not be caught.
+                // The lookup is by position ID, so the usual failure is
+                // SaleDocumentPositionNotFoundException. A SaleDocumentNotFoundException, for a
+                // position whose document is missing, is answered with 404 as well.
                 var positions = salesDimensionService.GetDocumentPositionDimensions(positionId, standardizedFormat: false);
 
                 // The variable is named positions but holds the dimensions of the one requested
@@ -223,6 +223,12 @@
                 return Ok(positions);
             }
             catch (SaleDocumentPositionNotFoundException exception)
+            {
+                messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
+
+                return NotFound(exception.Message);
+            }
+            catch (SaleDocumentNotFoundException exception)
             {
                 messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
 
@@ -482,8 +488,8 @@
             try
             {
                 // Position updates report a missing target with
-                // SaleDocumentPositionNotFoundException, so only that not-found type yields 404
-                // here.
+                // SaleDocumentPositionNotFoundException or, when the document itself is missing,
+                // with SaleDocumentNotFoundException. Both yield 404 here.
                 salesDimensionService.UpdatePositionDimension(positionId, positionDimension);
 
                 // The Location is built through the same DefaultApi route as the document updates,
@@ -491,6 +497,12 @@
                 return Created(new Uri(Url.Link("DefaultApi", new { controller = "SalesDimensions", action = "Position", positionId = positionId })));
             }
             catch (SaleDocumentPositionNotFoundException exception)
+            {
+                messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
+
+                return NotFound(exception.Message);
+            }
+            catch (SaleDocumentNotFoundException exception)
             {
                 messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
 
@@ -541,6 +553,12 @@
 
                 return NotFound(exception.Message);
             }
+            catch (SaleDocumentNotFoundException exception)
+            {
+                messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
+
+                return NotFound(exception.Message);
+            }
             catch (ModelStateIsInvalidException exception)
             {
                 logService.Error($"{Request.RequestUri}{Environment.NewLine}{base.ToString(exception.ModelState)}");
@@ -573,8 +591,8 @@
         {
             try
             {
-                // All items go to the service in a single call, so a missing position anywhere in
-                // the list produces one 404 for the whole request.
+                // All items go to the service in a single call, so a missing position or document
+                // anywhere in the list produces one 404 for the whole request.
                 salesDimensionService.UpdateMultiPositionsDimensions(positionDimension);
 
                 // Unlike the single-target updates, no Location link is built, since there is no
@@ -582,6 +600,12 @@
                 return Created();
             }
             catch (SaleDocumentPositionNotFoundException exception)
+            {
+                messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
+
+                return NotFound(exception.Message);
+            }
+            catch (SaleDocumentNotFoundException exception)
             {
                 messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
 
@@ -691,11 +715,18 @@
 
                 return NotFound(exception.Message);
             }
+            catch (SaleDocumentNotFoundException exception)
+            {
+                // A missing document gets the same Debug bus message and 404.
+                messageBus.SendMessage(enumMessageType.Debug, $"{Request.RequestUri}{Environment.NewLine}{exception.Message}");
+
+                return NotFound(exception.Message);
+            }
             catch (AspectPositionNotFoundException exception)
             {
-                // A missing aspect also yields 404, but unlike a missing position it is logged at
-                // Error level with the full exception, so the two not-found cases leave different
-                // traces.
+                // A missing aspect also yields 404, but unlike a missing position or document it
+                // is logged at Error level with the full exception, so it leaves a different trace
+                // from the other not-found cases.
                 logService.Error($"{Request.RequestUri}{Environment.NewLine}{exception}");
 
                 return NotFound(exception.Message);
